The photo button and the photos button each run their own copy of the "is storage full?" check. Both check disk-full before photos-full, set the warning flags and open the matching warning modal. The only differences are whether an earlier warning suppresses a repeat and what happens after the modal closes. I want that rule to live in one place so the two buttons cannot drift apart, with their current behaviour kept exactly.

Right now `HandlePhotosButtonOnClick` and `HandleTakePhotoButtonOnClick` share the same storage check. First `m_AppPhotoManager.IsDiskFull` is tested. If it is set, `m_DiskFullWarning` becomes true and `ShowDiskFullModal` runs. Otherwise `IsPhotosFull` is tested, `m_PhotosFullWarning` is set and `ShowPhotosFullModal` runs. The photos button adds a `!flag &&` guard to each branch, so each warning appears only once, and it passes `ShowAppPhotos` as the modal callback. The photo button skips the guard, passes `null`, and turns itself back on in both full branches. Since the check is written twice, changing its order or adding a third storage condition later means editing two places that must match.

I plan to pull the check into one private helper. It takes a flag saying whether warnings already shown should be skipped, plus the callback for the modal. It returns whether it showed a warning. The photos button asks it to skip shown warnings and calls `ShowAppPhotos` itself when nothing was shown. The photo button asks it to always warn. If a warning came up, it turns itself back on. If not, it shows the flash and defers `TakePhoto` by one frame as before. I considered a helper that returns which condition is full and leaves the modal to each caller. I rejected it because the flag updates and modal choice would then still be duplicated, and that is the part most likely to drift.

Evaluation order needs care. In the photos button the flag is tested before `IsDiskFull`, so the manager is only queried when the warning has not yet been shown. The helper keeps that order by writing the condition as `(!_skipShown || !m_DiskFullWarning) && m_AppPhotoManager.IsDiskFull`. With `_skipShown` false the property is always read, just as the photo button reads it today. The else-if fallthrough also stays the same. If the disk-full warning has already been shown but the photos-full one has not, the photos-full check is still reached.

Two examples. Suppose the disk is full, photos are not, and both flags are clear. Tapping the photos button today shows the error modal with `ShowAppPhotos` as its button callback and sets `m_DiskFullWarning`. A second tap goes straight to `ShowAppPhotos`. Under the helper the first call returns true after showing the same modal, and the second returns false, so the handler opens the photos. Now suppose only photos are full and the photo button is tapped. Today it sets `m_PhotosFullWarning`, shows the limit modal with a null callback and re-enables the button. Under the helper the call returns true after that same modal, and the handler re-enables the button. No flash appears in either version.

No caller sees a difference. The events, `ShowHelp` and the subclasses are untouched, and the field comment about "at most once per Init" versus "every time" still holds. A test should check four things. Repeated photos-button taps show each warning once and then open the photos. Photo-button taps warn every time. Disk-full takes priority when both conditions hold. The button is enabled again after a warning.

@@ -158,6 +158,30 @@
 			};
 			AppContent.Instance.UI_MANAGER.Show<ErrorModal>("ViewError.prefab", data);
 		}
+		
+		/// <summary>
+		/// Shows the disk-full or photos-full warning when storage is full, disk-full first. With
+		/// _skipShown a warning that has already been shown since Init is passed over. Returns
+		/// true when a warning modal was shown.
+		/// </summary>
+		private bool ShowStorageWarningIfFull(bool _skipShown, Action _callback)
+		{
+			if ((!_skipShown || !m_DiskFullWarning) && m_AppPhotoManager.IsDiskFull)
+			{
+				m_DiskFullWarning = true;
+				ShowDiskFullModal(_callback);
+				return true;
+			}
+			
+			if ((!_skipShown || !m_PhotosFullWarning) && m_AppPhotoManager.IsPhotosFull)
+			{
+				m_PhotosFullWarning = true;
+				ShowPhotosFullModal(_callback);
+				return true;
+			}
+			
+			return false;
+		}
 
 		private void HandleHomeButtonOnClicked()
 		{
@@ -187,19 +211,9 @@
 
 		private void HandlePhotosButtonOnClick()
 		{
-			// Disk-full is checked before photos-full. Once the warning modal is dismissed, its
+			// Each warning is shown at most once. Once the warning modal is dismissed, its
 			// callback opens the photos anyway.
-			if (!m_DiskFullWarning && m_AppPhotoManager.IsDiskFull)
-			{
-				m_DiskFullWarning = true;
-				ShowDiskFullModal(ShowAppPhotos);
-			}
-			else if (!m_PhotosFullWarning && m_AppPhotoManager.IsPhotosFull)
-			{
-				m_PhotosFullWarning = true;
-				ShowPhotosFullModal(ShowAppPhotos);
-			}
-			else
+			if (!ShowStorageWarningIfFull(true, ShowAppPhotos))
 			{
 				ShowAppPhotos();
 			}
@@ -207,20 +221,12 @@
 		
 		private void HandleTakePhotoButtonOnClick()
 		{
-			// Blocks repeat taps. The full branches re-enable the button right away because no
+			// Blocks repeat taps. A storage warning re-enables the button right away because no
 			// capture starts; otherwise it stays off until the capture completes.
 			m_TakePhotoButton.enabled = false;
 			
-			if (m_AppPhotoManager.IsDiskFull)
-			{
-				m_DiskFullWarning = true;
-				ShowDiskFullModal(null);
-				m_TakePhotoButton.enabled = true;
-			}
-			else if (m_AppPhotoManager.IsPhotosFull)
-			{
-				m_PhotosFullWarning = true;
-				ShowPhotosFullModal(null);
+			if (ShowStorageWarningIfFull(false, null))
+			{
 				m_TakePhotoButton.enabled = true;
 			}
 			else
